A negotiation byte carries a command plus a top bit that marks the end of the negotiation. The checks for which commands the client and the server may send go wrong when that bit is set: a command that is accepted on its own is refused once it is also the final one. An Error that closes the negotiation is therefore judged invalid for either side. Whether a command is allowed should depend only on the command. Final and non-final bytes must get the same answer, and answers for bytes without the finish bit must stay as they are.

A negotiation byte holds two separate facts: the low seven bits say which command it is, and the top bit says whether it is the last one. IsValidClientCommand and IsValidServerCommand are only concerned with the first fact, yet both cast the whole byte straight to Command and compare the result with a short list of named values. None of those values has the top bit set, so any byte with the finish flag falls through every comparison and comes out as false.

The comment in IsValidClientCommand already admits this: a flagged byte matches nothing unless GetCommand strips the flag first. That leaves an obligation on the caller which neither the method name nor its byte parameter suggests, and IsValidServerCommand has the same cast without even the warning. It is more than a theoretical form of input, because the server does end a failed negotiation by writing Error with the finish flag set. Error is in both lists, so both checks mean to allow it, and both refuse it in exactly that form.

Take Error as the first example. Its plain value is 1, and with the flag it becomes 128 | 1 = 129. At present IsValidServerCommand(1) compares Command.Error with Command.Error and returns true, while IsValidServerCommand(129) compares an unnamed enum value with five names and returns false. If the flag is stripped first, both inputs arrive as Error and both return true. NegotiateProtocolVersion behaves the same way on the client side: 8 is accepted now and 136 is refused, and afterwards both are accepted.

The repair belongs inside the two checks. I could leave them alone and have each caller strip the flag, but that keeps the trap in place for the next caller. I could also list flagged variants next to the plain ones, which doubles the lists and invites them to drift apart. GetCommand already does precisely the masking needed, and it returns a byte without the flag as the same command, so calling it is harmless for input that is already clean. I want that property stated above GetCommand, since the checks now lean on it.

I am writing each check as a switch directly on GetCommand(command). That leaves no local variable holding a half-decoded command, and the accepted commands read as a plain list with a single refusing default. The callers already branch on GetCommand with a switch, so the shape is familiar. The lists themselves keep the same members: four commands for the client, five for the server.

The edge cases are the bytes that must go on being refused. NoCommand with the finish flag is 128, the usual way to close a negotiation, and it strips down to NoCommand, which is in neither list; it returns false before and after. I am not adding it, because whether a bare terminator should count as a valid command is a different question. Ok is absent from both lists too, so it stays refused with or without the flag. A value that names no command reaches the default and is refused, whatever its top bit says.

One consequence can be noticed from outside. The client answers a support question by writing the result of IsValidServerCommand as a bool, so a candidate that arrives with the flag set would now get true where it got false. That is the intended correction, and the layout of the bytes exchanged does not move. Candidates are probably sent without the flag in practice, in which case the answers are the same as today; that still has to be checked on the sending side.

A test should go through every Command value for both methods and assert that the answer for the plain byte equals the answer for SetFinishFlag of the same command. It should also pin the accepted sets explicitly, so that masking cannot hide an accidental widening, with 129 accepted on both sides and 128 refused on both. The comments need to follow: the warning about unmasked bytes becomes false, and the file header should say that the checks ignore the top bit.

@@ -2,7 +2,8 @@
  * Encodes a negotiation command in one byte: the low seven bits hold a Command value, and the top
  * bit marks the final command of the negotiation. SetFinishFlag builds such a byte, IsDone tests
  * the top bit, and GetCommand strips it. The two IsValid methods check which commands each side
- * may send.
+ * may send. They look at the command only and ignore the top bit, so a command gets the same
+ * answer whether or not it is the final one.
  */
 namespace PlasticPipe.PlasticProtocol.Messages
 {
@@ -31,6 +32,8 @@
             return (command & OK_DONE_NEGOTIATION_COMMAND) == OK_DONE_NEGOTIATION_COMMAND;
         }
 
+        // A byte without the finish flag gives the same command as the byte with it, so both
+        // forms can be passed.
         public static Command GetCommand(byte command)
         {
             byte cleanCommand = (byte)(command & CLEAN_OK_DONE);
@@ -39,25 +42,35 @@
 
         internal static bool IsValidClientCommand(byte command)
         {
-            // The byte is cast without masking, so a byte carrying the finish flag matches none of
-            // the listed commands unless GetCommand strips the flag first.
-            Command cmd = (Command)(command);
-            return
-                cmd == Command.SupportsCommand
-                || cmd == Command.ServerActivateRetryWrite
-                || cmd == Command.NegotiateProtocolVersion
-                || cmd == Command.Error;
+            // The finish flag does not affect validity: NegotiateProtocolVersion is accepted both
+            // as 8 and as 128 | 8 = 136.
+            switch (GetCommand(command))
+            {
+                case Command.SupportsCommand:
+                case Command.ServerActivateRetryWrite:
+                case Command.NegotiateProtocolVersion:
+                case Command.Error:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal static bool IsValidServerCommand(byte command)
         {
-            Command cmd = (Command)(command);
-            return
-                cmd == Command.SupportsCommand
-                || cmd == Command.ClientPleaseStartSsl
-                || cmd == Command.ClientPleaseStartLz4
-                || cmd == Command.MaxVersionSupportedByServer
-                || cmd == Command.Error;
+            // As above, the finish flag is ignored: Error is accepted both as 1 and as
+            // 128 | 1 = 129, the byte that ends a failed negotiation.
+            switch (GetCommand(command))
+            {
+                case Command.SupportsCommand:
+                case Command.ClientPleaseStartSsl:
+                case Command.ClientPleaseStartLz4:
+                case Command.MaxVersionSupportedByServer:
+                case Command.Error:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static byte SetFinishFlag(Command cmd)
